While dragging the scene, there is no way to keep the movement straight: any hand wobble shifts the view on both axes, so following a long row or column drifts off it. Holding Shift during a pan should keep the movement purely horizontal or purely vertical, following the direction the user starts in. Dragging without Shift must behave exactly as it does today.

While the left button is down, the first mouse move of a drag records the anchor in `_lastLocation`, and every later move passes both components of the offset from that anchor straight to `IoC.Navigator.MoveViewPort`. Nothing sits between the pointer and the viewport. With the anchor at (10, 10) and the pointer at (15, 7), the call is `MoveViewPort(5, -3)`, even if the user only meant to go sideways. The algorithm has both numbers in hand at that moment, so this is the natural spot to hold one of them at zero.

The simplest idea is to compare the two components on every move and drop the smaller one. I don't trust that here. The anchor stays fixed for the whole drag, and the location is probably measured in scene terms, so the component that is dropped keeps growing while the one that is applied stays small. The comparison would soon flip and the view would jump to the other axis. So the axis has to be chosen once and remembered, which takes a small nullable flag: true for horizontal, false for vertical, null when nothing is locked. I read Shift through `Keyboard.Modifiers`, because the rest of the program creates `PanAlgorithm` without arguments, and a held key lets the user decide in the middle of a drag without any setup.

With Shift held, the anchor at (10, 10) and the pointer at (15, 7), the offset is (5, -3). The horizontal part is larger, so the lock becomes horizontal and the call is `MoveViewPort(5, 0)`. If the next location is (11, 2), the present lines pass (1, -8). The new ones pass (1, 0), because the lock already stands and the larger vertical part no longer matters. Without Shift both locations still give (5, -3) and (1, -8).

A few edges need settling. A zero offset says nothing about direction, so the choice waits for a move that has one; an exact diagonal goes to horizontal. Letting go of Shift clears the lock on the next move, and the full offset is passed again, so the view catches up with the pointer on the axis that was held back. Pressing Shift again then picks a fresh axis. A new drag must not inherit the old choice when Shift stays down between drags, so I clear the lock where the new anchor is recorded. The choice rests on the first nonzero offset, so a tiny first twitch can pick the wrong axis; a minimum distance would depend on the units of the location, and re-pressing Shift is an easy way out.

Tests should pin down the unmodified offsets, the horizontal and vertical locks, the lock surviving a larger offset on the other axis, and its reset both on releasing Shift and on a new anchor. `Keyboard.Modifiers` is static, so the Shift cases probably need a check by hand or simulated key input. The comments describing the offset should mention Shift too, since one component can now be zeroed.

@@ -2,7 +2,8 @@
  * Pans the scene while the left mouse button is dragged, and registers as a default algorithm with
  * priority 1.0. Start saves the navigator's cursor and shows SizeAll; FinishOrCancel puts the
  * saved cursor back. Mouse moves with the left button down capture the mouse and shift the
- * viewport by the offset from an anchor point, and mouse up releases capture and clears the
+ * viewport by the offset from an anchor point, along a single axis while Shift is held, and
+ * mouse up releases capture and clears the
  * anchor.
  */
 using System;
@@ -22,6 +23,12 @@
         /// Последнее значение положения объекта.
         /// </summary>
         private Point? _lastLocation;
+
+        /// <summary>
+        /// Ось, закреплённая клавишей Shift: true - горизонтальная, false - вертикальная,
+        /// null - ось не закреплена.
+        /// </summary>
+        private bool? _horizontalLock;
 
         /// <summary>
         /// Предыдущий курсор.
@@ -60,11 +67,33 @@
 
                 // The first move of a drag only records the anchor. Later moves pass the offset
                 // from that anchor, which stays fixed while the button is held; for example,
-                // anchor (10, 10) and location (15, 7) give MoveViewPort(5, -3).
+                // anchor (10, 10) and location (15, 7) give MoveViewPort(5, -3), or
+                // MoveViewPort(5, 0) when Shift locks the horizontal axis.
                 if (_lastLocation != null)
-                    IoC.Navigator.MoveViewPort(location.X - _lastLocation.Value.X, location.Y - _lastLocation.Value.Y);
+                {
+                    var offsetX = location.X - _lastLocation.Value.X;
+                    var offsetY = location.Y - _lastLocation.Value.Y;
+
+                    // The axis is chosen once, by the larger part of the first nonzero offset, and
+                    // kept until Shift is released. Choosing it anew on every move could make the
+                    // view jump between axes, as the anchor stays fixed.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+                        _horizontalLock = null;
+                    else if (_horizontalLock == null && (offsetX != 0 || offsetY != 0))
+                        _horizontalLock = Math.Abs(offsetX) >= Math.Abs(offsetY);
+
+                    if (_horizontalLock == true)
+                        offsetY = 0;
+                    else if (_horizontalLock == false)
+                        offsetX = 0;
+
+                    IoC.Navigator.MoveViewPort(offsetX, offsetY);
+                }
                 else
+                {
                     _lastLocation = location;
+                    _horizontalLock = null;
+                }
 			}
         }
 
